The building shop decides which building types get no card through hard-coded id checks buried inside the three card-building loops, so hiding or re-showing a building means changing code. The tab badges and the main UI building counter also count remaining builds of those hidden types, so a badge can show a number the player cannot find a card for. The hidden ids for each tab should be settable on the panel in the inspector, with today's ids as defaults. There should also be an option to leave hidden types out of the badge and counter totals, off by default.

Today CreateBuildingListFromJson walks the keys of EconomyBuildingsConfigs, DefensiveBuildingsConfigs and SupportBuildingsConfigs and creates one card per key. Each loop opens with a literal condition that skips certain ids. Economy skips 1000002, 7000001, 7000002, 7000003, 7000004 and 7000005. Defense skips 1000030 and 1000029. Support skips 1000015 and 1000011. Those ids are the only record of which buildings the shop leaves out. They sit in three separate if statements, so any change to the list means recompiling and finding the right loop.

The count properties never look at those lists. EconomyBuildingCount, DefenseBuildingCount and SupportBuildingCount sum every BuildingsLeftCount entry whose key is in the matching config dictionary. ActiveBuildingCount sums every entry. A hidden economy type such as 1000002 is still a key of EconomyBuildingsConfigs, because the loop only skips it after reading it from there. So any remaining count stored for it goes into the economy badge and into the number UpdateStatus passes to MainUIPanel.ShowActiveBuildingCount. The player sees a badge number that no card in the tab accounts for.

My plan is to move the ids into three public int arrays on the panel, one per tab. Each array starts with exactly the ids the loops skip today. A private IsHiddenBuilding(orderType, buildType) picks the array by the same order types 1, 2 and 3 that the loops already pass to BuildingShopCard.Load and that OrderBuildBoard filters on. The three skip conditions then become calls to that helper. Since the defaults match the literals, the cards built are the same as today unless someone edits the arrays.

Per-tab arrays are better than one shared list because the literals are per tab. A single list would hide an id in every tab, and the current code does not do that. Keying the helper on order type keeps the new code tied to the numbers the file already uses for categories. I use Array.IndexOf from System, which the file already imports, so no new using is needed. A null array counts as hiding nothing, so clearing a field from code cannot throw.

For the counts I add a public bool, CountHiddenBuildings, defaulting to true. While it is true every property returns exactly what it returns now, so the main UI counter and the badges keep their current values unless someone opts out. Making exclusion the default would quietly change the numbers players see. Those remaining counts may well matter for types that are built from somewhere other than the shop, so I would rather not decide that for every build.

When the flag is false, each category property also skips a key hidden in its own tab. It does this through a small IsCountedBuilding(orderType, key) that returns CountHiddenBuildings or not hidden. ActiveBuildingCount has no category, so it needs a variant that asks whether the key is hidden in any of the three tabs. It then filters the dictionary with Where before the existing Sum. System.Linq is already in use there, and a null dictionary still gives 0 because the null check stays around it.

First example, with default settings. BuildingsLeftCount is {1000002: 1, E: 2}, where E is an economy id that has a card. The economy badge is currently 3 and the main counter gets 3. With the new lines and CountHiddenBuildings left true, it is still 3 and 3. With CountHiddenBuildings set false, 1000002 matches HiddenEconomyBuildingTypes, so the badge shows 2 and the main counter gets 2.

Second example. BuildingsLeftCount is {1000029: 1}, and 1000029 is a defense key. Today the defense badge shows 1 even though the defense grid has no card for it. With the flag false, DefenseBuildingCount returns 0 and the badge is hidden by the existing greater-than-zero check in UpdateStatus. The main counter gets 0 as well.

There is one edge in the any-tab check for ActiveBuildingCount. If an id were hidden in one tab but also a key with a card in another tab, the total would drop it while that other tab's badge still counted it. The default lists are disjoint and each id is skipped only in the loop it appears in, so this does not happen with the defaults. I describe the arrays as per-tab in the doc comment so anyone editing them knows the ids should belong to that tab.

Timing matters. The count properties read the arrays and the flag each time they are evaluated, so a change shows up at the next UpdateStatus, which Show runs every time the panel opens. Card visibility is decided only when CreateBuildingListFromJson builds the grids. So changing an array at runtime takes effect at the next rebuild, which Load and probably the home island flow trigger. The rebuild path in UpdateStatus recreates only cards that already exist, so it never resurrects a newly hidden type or adds a newly shown one. That is consistent with today's behavior.

The panel is created from a prefab. For a field the prefab has never serialized, Unity probably falls back to the field initializer, so existing prefabs should pick up today's ids without anyone touching the inspector. That still needs a quick check in the editor after the change. Nothing about the server data, BuildingsLeftCount or the card prefab changes.

Some comments need updating. The "These economy type ids get no card" comment no longer has ids beside it, so it should point at the array instead. ActiveBuildingCount's comment says it sums every entry whatever its category, which stays true only while the flag is on, so I qualify it. EconomyBuildingCount's summary gains a sentence about the flag. The defense and support summaries only say they are the same sum with a different key filter, and that remains accurate.

One caution for anyone editing the arrays. Some code probably takes the first child of DefenseGrid or SupportGrid directly for the leader guides. Hiding every card in one of those tabs would leave no first child, so the arrays should never empty a tab. Nothing here enforces that, and the defaults keep today's cards.

Tests should pin down four things. With default settings, the set of BuildType values on the BuildingShopCard components under the panel is unchanged, and none of 1000002, 1000029 or 1000011 appears. Adding an id to a tab's array and calling CreateBuildingListFromJson removes that card from that grid only. With a remaining count stored for a hidden id, the badge text includes it while CountHiddenBuildings is true. After setting it false and calling UpdateStatus, that count drops out of the badge and the main counter.

@@ -45,6 +45,58 @@
 	public GameObject BtnSupport;
 
     /// <summary>
+    /// Building type ids that get no card in each tab; each list applies only to its own tab. The
+    /// defaults are the ids the shop has always left out, and a null array hides nothing. Changes
+    /// take effect the next time CreateBuildingListFromJson builds the grids.
+    /// </summary>
+    public int[] HiddenEconomyBuildingTypes = { 1000002, 7000001, 7000002, 7000003, 7000004, 7000005 };
+    public int[] HiddenDefenseBuildingTypes = { 1000030, 1000029 };
+    public int[] HiddenSupportBuildingTypes = { 1000015, 1000011 };
+
+    /// <summary>
+    /// When true (the default) the tab badges and the main UI counter include remaining builds of
+    /// hidden types; when false those entries are left out so every badge number has a card.
+    /// </summary>
+    public bool CountHiddenBuildings = true;
+
+    /// <summary>
+    /// True when buildType is hidden in the tab with this order type (1 economy, 2 defense,
+    /// 3 support); any other order type hides nothing.
+    /// </summary>
+    bool IsHiddenBuilding(int orderType, int buildType)
+    {
+        int[] hidden;
+        switch (orderType)
+        {
+            case 1:
+                hidden = HiddenEconomyBuildingTypes;
+                break;
+            case 2:
+                hidden = HiddenDefenseBuildingTypes;
+                break;
+            case 3:
+                hidden = HiddenSupportBuildingTypes;
+                break;
+            default:
+                return false;
+        }
+        return hidden != null && Array.IndexOf(hidden, buildType) >= 0;
+    }
+
+    /// <summary>
+    /// True when buildType is hidden in any of the three tabs.
+    /// </summary>
+    bool IsHiddenBuilding(int buildType)
+    {
+        return IsHiddenBuilding(1, buildType) || IsHiddenBuilding(2, buildType) || IsHiddenBuilding(3, buildType);
+    }
+
+    bool IsCountedBuilding(int orderType, int buildType)
+    {
+        return CountHiddenBuildings || !IsHiddenBuilding(orderType, buildType);
+    }
+
+    /// <summary>
     /// Overwritten on every get, so it only holds the last computed value;
     /// CreateBuildingListFromJson also zeroes it.
     /// </summary>
@@ -57,8 +109,11 @@
             if (GlobalContext.Current.BuildingsLeftCount != null)
             {
                 // Sums every entry whatever its category, e.g. {typeA: 2, typeB: 1} gives 3; a
-                // null dictionary gives 0.
-                activeBuildingCount = GlobalContext.Current.BuildingsLeftCount.Sum(c => c.Value);
+                // null dictionary gives 0. With CountHiddenBuildings false, entries hidden in any
+                // tab are left out.
+                activeBuildingCount = GlobalContext.Current.BuildingsLeftCount
+                    .Where(c => CountHiddenBuildings || !IsHiddenBuilding(c.Key))
+                    .Sum(c => c.Value);
             }
             return activeBuildingCount;
         }
@@ -68,7 +123,7 @@
     /// <summary>
     /// Counts only entries whose key is an economy config id, e.g. {economy id: 2, defense id: 1}
     /// returns 2; a key present in several config dictionaries is counted by each matching
-    /// property.
+    /// property. With CountHiddenBuildings false, keys hidden in the tab are skipped as well.
     /// </summary>
     public int EconomyBuildingCount
     {
@@ -79,7 +134,7 @@
             {
                 foreach (var c in GlobalContext.Current.BuildingsLeftCount)
                 {
-                    if (NetworkDataAcquisition.EconomyBuildingsConfigs.ContainsKey(c.Key))
+                    if (NetworkDataAcquisition.EconomyBuildingsConfigs.ContainsKey(c.Key) && IsCountedBuilding(1, c.Key))
                     {
                         economyBuildingCount += c.Value;
                     }
@@ -102,7 +157,7 @@
             {
                 foreach (var c in GlobalContext.Current.BuildingsLeftCount)
                 {
-                    if (NetworkDataAcquisition.DefensiveBuildingsConfigs.ContainsKey(c.Key))
+                    if (NetworkDataAcquisition.DefensiveBuildingsConfigs.ContainsKey(c.Key) && IsCountedBuilding(2, c.Key))
                     {
                         defenseBuildingCount += c.Value;
                     }
@@ -125,7 +180,7 @@
             {
                 foreach (var c in GlobalContext.Current.BuildingsLeftCount)
                 {
-                    if (NetworkDataAcquisition.SupportBuildingsConfigs.ContainsKey(c.Key))
+                    if (NetworkDataAcquisition.SupportBuildingsConfigs.ContainsKey(c.Key) && IsCountedBuilding(3, c.Key))
                     {
                         supportBuildingCount += c.Value;
                     }
@@ -264,8 +319,8 @@
         {
             foreach (var i in NetworkDataAcquisition.EconomyBuildingsConfigs.Keys)
             {
-                // These economy type ids get no card.
-                if(i == 1000002 || i == 7000001 || i == 7000002 || i == 7000003 || i == 7000004 || i == 7000005)
+                // Ids listed in HiddenEconomyBuildingTypes get no card.
+                if(IsHiddenBuilding(1, i))
                 {
                     continue;
                 }
@@ -303,7 +358,7 @@
             buildingCount = 0;
             foreach (var i in NetworkDataAcquisition.DefensiveBuildingsConfigs.Keys)
             {
-                if(i == 1000030 || i == 1000029)
+                if(IsHiddenBuilding(2, i))
                 {
                     continue;
                 }
@@ -335,7 +390,7 @@
             buildingCount = 0;
             foreach (var i in NetworkDataAcquisition.SupportBuildingsConfigs.Keys)
             {
-                if(i == 1000015 || i == 1000011)
+                if(IsHiddenBuilding(3, i))
                 {
                     continue;
                 }
